An address book file whose heading row is written with double quotes, such as "Type","IndvID","DisplayName","Sharing", is not recognised as having those headings. It is accepted anyway, and every value is placed by column position, so contacts load with data in the wrong properties and no error. Quoted headings should mean the same as plain ones, including headings that contain a comma, which should count as one column. Heading rows without quotes must behave as today. A heading with broken quoting should cause the file to be refused, as a badly quoted value already does.

The heading row and the data rows are read by two different rules today. Data rows go through GetNextColumn, which understands double quotes, while the heading row is cut by a plain Split on Comm. The comment on checkColumns says so openly: the split is on plain commas, without quote handling. The match that follows is exact, so a heading that still carries its quotes never equals the name it is compared with.

What makes this a bug and not a mere limitation is the fallback. When checkColumns returns false, the reader does not refuse the file. It switches to positional mapping, which only needs at least four headings. A quoted heading row normally has that many, so the file gets through and the values are placed by column number. The user ends up with a loaded address book whose contents are wrong, which is worse than a refusal.

Take the heading row "Type","IndvID","DisplayName","Sharing","Company" with the data row '1,'7,'Front desk,'0,'North office. Under the present lines, the first heading is the six-character text "Type" with its quotes included, so checkColumns fails and the mapping goes by position. The value 1 then lands wherever the first column goes, and Front desk is treated as whatever the third column means. With the quotes removed, the headings are Type, IndvID, DisplayName, Sharing and Company, the check passes, and Front desk goes to the property named by DisplayName.

A second symptom has the same cause. A heading such as "Company, unit" is one column, but the plain split turns it into two pieces. Added to the four required headings in quoted form, it gives six pieces where the file has five columns, so any lookup by index after that point would be shifted. Trimming quotes from each piece after the split would repair the first example and leave this one broken, so I reject that shortcut.

The quoting rules already exist inside GetNextColumn, and I want only one copy of them. I cannot call that method for headings as it stands, because it also demands a leading apostrophe and sets readError when it is absent, and headings carry no apostrophe. So I separate the two concerns: CutField cuts a piece off the row and removes its quoting, and GetNextColumn calls it and then applies the apostrophe rule. Data rows keep the same signature and the same apostrophe handling, and headings use CutField directly.

The alternative of a flag on GetNextColumn that turns the apostrophe test off would be shorter, but it would leave a method whose meaning depends on a boolean at each call. Two small methods read better, and the null result for a null or empty line passes through GetNextColumn unchanged, because the apostrophe test only runs when there is a string to test.

GetHeadings collects the headings, and the trailing comma needs care there. CutField ends the row at a trailing comma without yielding an empty piece, whereas Split yields one. For Type,IndvID,DisplayName,Sharing, with a comma at the end, Split gives five entries and a bare CutField loop would give four. The number of headings probably limits how many values a row may hold, so losing one could refuse a file that loads today. I therefore append an empty heading whenever the row ends in a comma, which brings the count back to five.

Other unquoted rows also come out as before. Adjacent commas give empty headings in both schemes: a row of just two commas gives three empty entries from Split, and two from the loop plus the appended one here. An entirely empty heading row is the one difference in count, one empty entry against none, and both are below the four that positional mapping needs, so the outcome does not change.

Broken quoting in a heading needs a decision. For a row that begins "Type,IndvID,DisplayName,Sharing with no closing quote, the plain split gives four pieces, the first being "Type with its stray quote, and the file passes on to positional mapping. With CutField the opening quote takes in the whole row, the last character is not a quote, and readError is set. I think refusal is right, since the columns cannot be trusted, and it matches how a badly quoted value is treated. Callers will notice it as a FileInvalidException for such a file.

The lone quote character is a corner of that decision. At present it skips unquoting and is caught only afterwards, by the apostrophe test. Headings have no such test, so a final heading consisting of one quote would slip through. I make the quote check itself cover the case by treating a quoted piece shorter than two characters as broken. For a data value the result is the same as today, because readError is set either way. The old comparison of the first character with Quat goes away, as isQuoted already establishes it.

Several comments stop being true and have to follow: the overview at the top of the file, which credits GetNextColumn with splitting each row, the summary of checkColumns about plain commas, and the summary of the cutting method, which now describes text with its apostrophe still in place. Names used from outside are not touched, since the new methods are private and the constructor keeps its form.

Tests should pin that the quoted and the plain form of the same heading row produce identical contacts, and that a quoted heading containing a comma leaves the columns after it in line. They should also fix the trailing comma count, a heading row with only some headings quoted, and refusal for an unclosed quote and for a lone quote as the last heading. A positional file with plain headings belongs there too, to show that the fallback still works for the files it is meant for.

@@ -3,8 +3,9 @@
  * throws FileInvalidException if the file cannot be read or any row is malformed. The header row
  * decides the mapping. If all of Type, IndvID, DisplayName and Sharing are present, each value
  * goes to the property named by its heading; otherwise values map by column position.
- * GetNextColumn splits each row, handling double-quoted values and requiring every value to start
- * with an apostrophe. Errors latch in readError, so one bad value rejects the whole file.
+ * CutField splits the header row and the data rows alike, handling double quotes. GetNextColumn
+ * also requires every value to start with an apostrophe, which headings do not carry. Errors latch
+ * in readError, so one badly quoted heading or one bad value rejects the whole file.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +81,8 @@
     }
 
     /// <summary>
-    /// True only when all four headings appear exactly, case included. The heading row is split on
-    /// plain commas, without quote handling.
+    /// True only when all four headings appear exactly, case included. CutField has already removed
+    /// any double quotes around them, so quoted and plain headings compare alike.
     /// </summary>
     private static bool checkColumns(ICollection<string> columns)
     {
@@ -162,12 +163,13 @@
     }
 
     /// <summary>
-    /// Cuts the next value off the front of line, moving line past its comma or setting it to null
-    /// after the last value; a null or empty line returns null. For the text "'O""Neil",'x the
-    /// value is O"Neil and 'x remains. A trailing comma ends the row without yielding an empty
-    /// value.
-    /// </summary>
-    private string GetNextColumn(ref string line)
+    /// Cuts the next heading or value off the front of line, moving line past its comma or setting
+    /// it to null after the last one; a null or empty line returns null. Surrounding double quotes
+    /// are removed and doubled ones become single, so for the text "'A""B",'x the result is 'A"B
+    /// and 'x remains. Broken quoting sets readError. A trailing comma ends the row without
+    /// yielding an empty value.
+    /// </summary>
+    private string CutField(ref string line)
     {
       string str = null;
 
@@ -225,10 +227,10 @@
           line = null;
         }
 
-        // A lone quote character skips unquoting and then fails the apostrophe test below.
-        if (isQuoted && str.Length >= 2)
-        {
-          if ((str[0] != Quat) || (str[str.Length - 1] != Quat))
+        // A lone quote character opens quoted text that never closes, so it counts as broken.
+        if (isQuoted)
+        {
+          if ((str.Length < 2) || (str[str.Length - 1] != Quat))
           {
             this.readError = true;
           }
@@ -239,7 +241,21 @@
 
           str = str.Replace(Quat.ToString() + Quat, Quat.ToString());
         }
-
+      }
+
+      return str;
+    }
+
+    /// <summary>
+    /// Cuts the next value of a data row off the front of line and strips the apostrophe that must
+    /// prefix it; a null or empty line returns null.
+    /// </summary>
+    private string GetNextColumn(ref string line)
+    {
+      string str = this.CutField(ref line);
+
+      if (str != null)
+      {
         // An empty value, as between two adjacent commas, also fails this test and flags an error.
         if ((str.Length >= 1) && (str[0] == Apos))
         {
@@ -252,6 +268,30 @@
       }
 
       return str;
+    }
+
+    /// <summary>
+    /// Splits the heading row with the same quote handling as the data rows, but without asking
+    /// for an apostrophe.
+    /// </summary>
+    private string[] GetHeadings(string line)
+    {
+      List<string> headings = new List<string>();
+      string rest = line;
+
+      while (!string.IsNullOrEmpty(rest))
+      {
+        headings.Add(this.CutField(ref rest));
+      }
+
+      // CutField yields nothing after a trailing comma, but the empty heading there still counts
+      // as a column.
+      if (line.EndsWith(Comm.ToString(), StringComparison.Ordinal))
+      {
+        headings.Add(string.Empty);
+      }
+
+      return headings.ToArray();
     }
 
     /// <summary>
@@ -291,7 +331,7 @@
       {
         if (lines.Length > 0)
         {
-          string[] columnHeadings = lines[0].Split(new[] { Comm });
+          string[] columnHeadings = this.GetHeadings(lines[0]);
 
           // Unrecognised headings switch to positional mapping, which still needs at least four
           // headings.
